In passive mode, or while built-in operations are being let through, the add-in leaves Open and plain Save As to Office. The Save As commands for a single Word, Excel, PowerPoint or Visio format are not covered, so the add-in can still step in. Under those same conditions they should run Office's native command too, so that Save As behaves consistently. Outside those conditions nothing should change.

The test that hands commands back to Office compares `id` with exactly two strings, `FileSaveAs` and `FileOpen`, ignoring case. Only when one of them matches does the code look at `_bEnableInvokeBuildInOp` and `IsPassiveMode()`. An id such as `FileSaveAsWordDocx` is a different string, so neither condition is consulted for it and processing carries on into whatever the add-in does next, probably its own save. A user in passive mode therefore gets native behaviour from the general Save As button but possibly not from the entry beside it that names a format.

I want the format ids to pass through the same gate, with the same two conditions and the same outcome: `Cancel` stays false and Office carries out its own command. Keeping both conditions together matters. Both already apply to plain Save As, and honouring only one of them for the format ids would leave a smaller version of the same inconsistency. The ribbon wrapper passes its ribbon id and a by-ref flag into `OnMSOfficeAction`, so its call needs no change.

Testing for ids that start with `FileSaveAs` would be shorter, but I prefer an explicit list. A prefix would also catch any other command whose id happens to begin that way, and it would miss the Visio ids, which start with `SaveAsVS`. The list holds three Word ids, three PowerPoint, four Excel and four Visio. A small private helper does the lookup with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparisons beside it. `FileSave` and the upgrade commands stay out, because they are not Save As commands and whether passive mode should cover them is a separate question.

Take `FileSaveAsWordDocx` with passive mode on. At present both comparisons fail, the block is skipped and the add-in keeps processing the command. With the helper in the condition, the block is entered, `IsPassiveMode()` is true and the command is left to Office. With passive mode off and `_bEnableInvokeBuildInOp` false, the same id enters the outer block but fails the inner test, so it continues exactly as it does today. `FileOpen` matches by direct comparison before the helper is reached, and its result does not move.

A test should pin down one id per application, say `FileSaveAsExcelXlsb` and `SaveAsVSD`, with passive mode on: `Cancel` ends false and no add-in save starts. It should repeat one of them with only `_bEnableInvokeBuildInOp` set, and once in different casing such as `filesaveasworddocx`. A further case with both conditions off should confirm that the Word id still reaches the add-in's handling. An unrelated id such as `FilePrint` in passive mode should be unaffected, since it is not in the list. I still have to check that no other code relies on catching these format ids during passive mode.

@@ -121,11 +121,12 @@
                         }
                     }
 
-                    // Plain FileSaveAs and FileOpen are left to Office when
-                    // _bEnableInvokeBuildInOp is set or passive mode is on, again with Cancel left
-                    // false.
+                    // FileOpen, plain FileSaveAs and the Save As commands for a single file format
+                    // are left to Office when _bEnableInvokeBuildInOp is set or passive mode is on,
+                    // again with Cancel left false.
                     if (string.Compare(id, "FileSaveAs", StringComparison.OrdinalIgnoreCase) == 0
-                        || string.Compare(id, "FileOpen", StringComparison.OrdinalIgnoreCase) == 0)
+                        || string.Compare(id, "FileOpen", StringComparison.OrdinalIgnoreCase) == 0
+                        || IsFormatSpecificSaveAs(id))
                     {
                         if (_bEnableInvokeBuildInOp || IsPassiveMode())
                         {
@@ -370,6 +371,32 @@
             // The early returns inside the try log their own exit, so this line runs only after
             // the try completes normally or an exception has been caught.
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Office's Save As commands that name one target file format.
+        /// </summary>
+        private static readonly string[] _formatSpecificSaveAsIds =
+        {
+            "FileSaveAsWordDocx",
+            "FileSaveAsWordDotx",
+            "FileSaveAsWord97_2003",
+            "FileSaveAsPowerPointPptx",
+            "FileSaveAsPowerPointPpsx",
+            "FileSaveAsPowerPoint97_2003",
+            "FileSaveAsExcelXlsx",
+            "FileSaveAsExcelXlsxMacro",
+            "FileSaveAsExcelXlsb",
+            "FileSaveAsExcel97_2003",
+            "SaveAsVSDX",
+            "SaveAsVSD",
+            "SaveAsVSTX",
+            "SaveAsVSDM"
+        };
+
+        private static bool IsFormatSpecificSaveAs(string id)
+        {
+            return _formatSpecificSaveAsIds.Contains(id, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
